Entering a biome can leave the player behind a closed screen for good. Most waits in the startup have no end: one village resource that never loads, a spawner that never delivers, care activities that never get ready, or a biome clear that fails all hang the boot, and nothing says which step is stuck.

Where the boot can sensibly go on without a step, it should give up after a while and continue, and a tiny that arrives late should still be playable. Where it cannot, it should keep waiting but say so in the log and in the Buzz label. Healthy boots must behave as today.

The startup is a chain of coroutines, and almost every link waits on a bare WaitUntil. Each one assumes that its condition becomes true sooner or later. When one does not, the chain stops there, the reveal never runs, and the label that Buzz shows is whichever one was written last, which is not always the step that is stuck. The waits for the postcard machine and for the care activities, for example, set no label of their own.

The village resource check is the clearest case. Its own summary says it exists to detect load errors, yet when a building or a tiny fails to load, `obj` stays null, the first WaitUntil never ends, and the check says nothing about which one it was. The tool meant to find the broken resource is what locks the boot on it. Other code waits for `IsBusy` to turn false, and the home menu consults it as well, so a hang at this point probably reaches beyond this object.

The biome clear has a narrower flaw. The wait compares the task status with `Succeeded` only, so a faulted or canceled clear, which is finished, is treated as if it were still running. The comment above the call says the clear is useless apart from keeping the log clean, so a failed clear is no reason to stop. Any status other than `Pending` should end the wait. A failure should then be logged along with its exception, which I get from the awaiter's `GetResult` inside a try block that contains no yield.

The waits do not all deserve the same treatment. Some have a way forward: the village check can skip a resource, the spawn step can hand over null because that path already exists when there is no active spawner, and the screen can be revealed before care is ready. Others have none. Without the streamed biome, the construction manager or its deserialized data, there is nothing right to show. Going past a clear that is still pending could also let it run alongside the streaming that follows. For those I keep the endless wait and only make it speak up.

So I want one helper, `waitStep`, that takes a label, a condition and an optional limit. With a limit it sets `stepExpired`, logs a warning and returns once the limit is reached. Without one it logs a single warning after `stallReportDelay` and adds a stalled mark to the Buzz label, then restores the plain label if the step completes after all. A separate watchdog beside the chain would need to know which step is running and how to unblock it, whereas the helper has both at hand.

The helper evaluates the condition before it yields anything, so a condition that already holds costs no frame, and otherwise it polls once per frame. Healthy boots therefore keep their pacing. I use warnings and not errors for both messages, since the boot is still going on in each case.

Elapsed time needs some care. Loading produces very long frames, and a plain clock could use up a limit during one freeze, before the load has had a few frames to finish. I add up unscaled delta time and count at most `maxFrameStep`, 0.1 s, per frame. A six-second freeze then counts as 0.1 s towards a 10 s limit. The price is that on a machine below ten frames per second the limit stretches in real time, which is the right direction to be wrong in. Unscaled time also keeps the limits working if the game's time is frozen.

Take a village with one building whose load callback never fires. Today the check waits on `obj != null` forever, and no later building or tiny is looked at. With `resourceTimeout` at 10 s, that building is noted as missing, the loop moves to the next one, and a single warning at the end names it. A building that loads and becomes ready in half a second gets the same sequence as now: ready, one more frame, `dematerialize`.

If many resources are broken, 10 s each would still add up to minutes. I stop the check once `resourceMissMax`, three, have been missed across buildings and tinies together, so misses cost about 30 s at most. The warning then says that other resources may be broken too, because the list is no longer complete. I accept that in exchange for a bounded entry into the village.

Giving up on a load does not cancel it. If the object lands afterwards and nobody is waiting, it would stay loose in the scene, so the callback checks an `abandoned` flag and dematerializes a late object on arrival. An object that did arrive but never became ready is released at the limit. Both cases call `dematerialize` earlier than today's code does, and I still have to check that it tolerates an object that is not ready. The building and tiny loops stay separate, since a shared generic version would need a common type between the two, which I would rather not assume.

The spawner needs the same thought. After `spawnTimeout`, 20 s, `toSelect` is still null and the existing warnings about having nothing to select are printed. The boot then falls back to waiting for a selection. If the spawner delivers at 25 s, writing into the local `toSelect` would be useless, because nobody reads it any more. The callback puts the tiny in `lateCandidate` instead, and `waitForSelection` accepts it when TinySelector has nothing to offer.

That changes how the selection comes back. Today `waitForSelection` throws its result away and the caller reads TinySelector again, which would lose a late tiny. I make the method fill `candidateSelection` itself. It still polls once per second and still prefers what TinySelector holds after the last wait, so a selection that changes in that second wins as it does now. If TinySelector has become empty in the meantime, the polled tiny is used where null would have gone on. A late tiny also needs the crawling and recruiting setup that, as far as I know, one delivered in time receives during the boot sequence, so I apply both when the late one is chosen.

There are visible side effects. In the give-up cases the rest of the boot goes ahead earlier than it would have, and if care is not ready within `careTimeout`, 15 s, the screen opens on a village whose care activities are still settling. I prefer that to a screen that never opens. Buzz also shows new labels during waits that had none, while the labels already in place keep their wording.

Tests should pin the helper first: a condition true from the start yields nothing, a bounded step that never completes sets `stepExpired`, and an unbounded one marks its label once and clears the mark on completion. Beyond that, I want a canceled clear that still reaches the connector boot, a building that never loads followed by one that does, a late building that is dematerialized on arrival, and a spawner that delivers after its limit and still ends up as the controlled tiny.

@@ -42,10 +42,35 @@
     /// </summary>
     Scene startupScene;
     /// <summary>
-    /// Set at the end of miomeBootSequence; if it is still null there, execBiomeBoot polls
-    /// TinySelector for a tiny instead.
+    /// Set at the end of miomeBootSequence; if it is still null there, waitForSelection fills it
+    /// from TinySelector or from lateCandidate instead.
     /// </summary>
     BrainCritterTiny candidateSelection;
+    /// <summary>
+    /// A tiny that the spawner delivered after triggerSpawners stopped waiting for it.
+    /// </summary>
+    BrainCritterTiny lateCandidate;
+    /// <summary>
+    /// Written by every waitStep: true when the last step reached its limit before it was done.
+    /// </summary>
+    bool stepExpired;
+
+    // Limits in seconds for the steps that the boot can do without.
+    const float spawnTimeout = 20f;
+    const float careTimeout = 15f;
+    const float resourceTimeout = 10f;
+    /// <summary>
+    /// The village resources check stops after this many resources that did not load in time.
+    /// </summary>
+    const int resourceMissMax = 3;
+    /// <summary>
+    /// Seconds before a step that has no limit is reported as stalled.
+    /// </summary>
+    const float stallReportDelay = 10f;
+    /// <summary>
+    /// A single frame never counts for more than this, so a loading freeze can't eat a whole limit.
+    /// </summary>
+    const float maxFrameStep = 0.1f;
 
     [SerializeField] [ReadOnly] string buzzState = string.Empty;
 
@@ -191,9 +216,24 @@
         // inutile mais clean le log
         setBuzz("clear.biomes...");
         UniTask task = MiomesStreamer.clearBiomes();
-        // Only the Succeeded status ends this wait, so a faulted or canceled clear keeps the
-        // coroutine waiting.
-        yield return new WaitUntil(() => task.Status == UniTaskStatus.Succeeded);
+        // Any final status ends this wait. No limit here : streaming must not start while a clear
+        // is still running.
+        yield return waitStep("clear.biomes...", () => task.Status != UniTaskStatus.Pending);
+
+        // The clear is not mandatory, so a failed one is reported and the boot goes on.
+        if (task.Status != UniTaskStatus.Succeeded)
+        {
+            UnityEngine.Debug.LogWarning($"clear biomes ended as {task.Status}, booting anyway", this);
+            try
+            {
+                // rethrows whatever stopped the clear
+                task.GetAwaiter().GetResult();
+            }
+            catch (System.Exception e)
+            {
+                UnityEngine.Debug.LogException(e, this);
+            }
+        }
         
         // bootingConnector checks crawl presence again; after the opt-in above that check passes
         // at once.
@@ -284,7 +324,7 @@
         {
             _token = true;
         });
-        yield return new WaitUntil(() => _token);
+        yield return waitStep("stream.conn...", () => _token);
         
         // -------- fin de stream mais spawning en cours
 
@@ -292,7 +332,7 @@
 
         // Spawning inside miomeBootSequence can still trigger loads, so the swap ends only when no
         // biome is loading.
-        yield return new WaitUntil(() => !MiomesStreamer.IsAnyBiomeLoading);
+        yield return waitStep("stream.conn:loading...", () => !MiomesStreamer.IsAnyBiomeLoading);
     }
 
     IEnumerator execBiomeBoot()
@@ -304,10 +344,9 @@
         // selection attendue par camera
         if (candidateSelection == null) {
             setBuzz("wait.selection...");
-            // waitForSelection keeps its result local, so the selection is read again from
-            // TinySelector once the wait ends.
+            // waitForSelection fills candidateSelection itself, from TinySelector or from a tiny
+            // that the spawner delivered late.
             yield return waitForSelection();
-            candidateSelection = TinySelector.instance.getCurrentTiny();    
         }
 
         Terbosity.flow(
@@ -334,16 +373,20 @@
     IEnumerator waitReveal()
     {
         // In the village, when a care object is present, the reveal waits until care activities
-        // report ready.
+        // report ready, but no longer than careTimeout : a late care beats a closed screen.
         if( MiomesStreamer.isVillageFocused() && TiniesVillageObject.IsVillageCarePresent )
         {
-            yield return new WaitUntil(()=>CareActivitiesShowManager.Instance.IsCareReady);
+            yield return waitStep("reveal.wait.care?", ()=>CareActivitiesShowManager.Instance.IsCareReady, careTimeout);
         }
 
         Fader.instance.RevealScreen(forceAtEnd: true);
         CircleFadeTransition.instance?.fadeToSelection(true);
     }
 
+    /// <summary>
+    /// Fills candidateSelection from TinySelector or, when nothing is selected there, from a tiny
+    /// that the spawner delivered after its limit.
+    /// </summary>
     IEnumerator waitForSelection()
     {
         BrainCritterTiny _selection = null;
@@ -352,11 +395,68 @@
         while (_selection == null)
         {
             _selection = TinySelector.instance.getCurrentTiny();
+            if (_selection == null) {
+                _selection = lateCandidate;
+            }
             if (_selection == null) {            
                 setBuzz($" ... wait selection @ {Time.time}");
             }
             yield return new WaitForSeconds(1f);
         }
+
+        // What TinySelector holds after the last wait wins over the polled tiny.
+        candidateSelection = TinySelector.instance.getCurrentTiny();
+        if (candidateSelection == null) {
+            candidateSelection = _selection;
+        }
+
+        // A late tiny missed the setup that miomeBootSequence gives to one delivered in time.
+        if (lateCandidate != null && candidateSelection == lateCandidate)
+        {
+            if (TiniesStreamCrawl.IsPresent) {
+                BrainUtility.SetCrawlingActive(candidateSelection, true);
+            }
+            prepGameplay();
+        }
+    }
+
+    /// <summary>
+    /// Waits until isDone returns true, checking once per frame, with label shown in Buzz. With a
+    /// limit, the wait gives up once the limit is reached and stepExpired is true afterwards.
+    /// Without one it never gives up, but is reported as stalled after stallReportDelay.
+    /// </summary>
+    IEnumerator waitStep(string label, System.Func<bool> isDone, float limit = 0f)
+    {
+        setBuzz(label);
+        stepExpired = false;
+
+        bool stalled = false;
+        float elapsed = 0f;
+        while (!isDone())
+        {
+            if (limit > 0f)
+            {
+                if (elapsed >= limit)
+                {
+                    stepExpired = true;
+                    UnityEngine.Debug.LogWarning($"startup step <b>{label}</b> not done after {limit}s, boot goes on without it", this);
+                    yield break;
+                }
+            }
+            else if (!stalled && elapsed >= stallReportDelay)
+            {
+                stalled = true;
+                setBuzz(label + " (stalled)");
+                UnityEngine.Debug.LogWarning($"startup step <b>{label}</b> still not done after {stallReportDelay}s, boot can't go on without it", this);
+            }
+
+            yield return null;
+            // unscaled : the limits must hold even when game time is frozen
+            elapsed += Mathf.Min(Time.unscaledDeltaTime, maxFrameStep);
+        }
+
+        // the step made it after all, drop the stalled mark
+        if (stalled) setBuzz(label);
     }
 
     /// <summary>
@@ -388,7 +488,7 @@
         FSMSelectorPostcard fsc = FindAnyObjectByType<FSMSelectorPostcard>();
         if( fsc != null )
         {
-            yield return new WaitUntil(()=>fsc.IsReadyDelayed);
+            yield return waitStep("boot.postcard.wait.ready?", ()=>fsc.IsReadyDelayed);
             skipSpawner = fsc.SkipSpawner;
 
             yield return DelayFrame(5);
@@ -398,12 +498,10 @@
         // before spawning.
         if( conn.IsVillage ) {
             // decorator qui cree les interactables static du village
-            setBuzz("boot.village.wait.decorator?");
-            yield return new WaitUntil(()=>TiniesConstructionManager.instance != null);
+            yield return waitStep("boot.village.wait.decorator?", ()=>TiniesConstructionManager.instance != null);
             
             // assurer le process load village apres deserialisation basique
-            setBuzz("boot.village.wait.deserial?");
-            yield return new WaitUntil(()=>TiniesConstructionManager.instance.HasDeserialize);
+            yield return waitStep("boot.village.wait.deserial?", ()=>TiniesConstructionManager.instance.HasDeserialize);
         }
 
         BrainCritterTiny tinyCandidate = null;
@@ -425,7 +523,8 @@
             });
         }
 
-        // A missing tiny is only logged; execBiomeBoot then falls back to waiting on TinySelector.
+        // A missing tiny is only logged; execBiomeBoot then falls back to waiting on TinySelector
+        // or on a late delivery from the spawner.
         if( tinyCandidate == null ) {
             UnityEngine.Debug.LogWarning("<color=orange>potential soft lock</color> ↓");
             UnityEngine.Debug.LogWarning(" → <b>no tiny generated</b> during boot ?");
@@ -541,9 +640,17 @@
             Debug.LogWarning("no active spawner returned to solve selection");
         }
         else {
-            spawner.doSpawn(selection => toSelect = selection);
-            // The wait ends only when the spawner's callback delivers a non-null tiny.
-            yield return new WaitUntil(() => toSelect != null);
+            bool gaveUp = false;
+            spawner.doSpawn(selection =>
+            {
+                // Past the limit nobody reads toSelect anymore, waitForSelection takes over.
+                if (gaveUp) lateCandidate = selection;
+                else toSelect = selection;
+            });
+            // The wait ends when the spawner's callback delivers a non-null tiny, or at the limit
+            // with toSelect still null.
+            yield return waitStep("boot.spawn.wait.tiny?", () => toSelect != null, spawnTimeout);
+            gaveUp = stepExpired;
         }
 
         if( toSelect == null )
@@ -560,53 +667,110 @@
     /// <summary>
     /// function used to flash flavor, detect load errors or missmatch items on entering Village scene.
     /// purpose is not regression / unit testing
+    /// A resource that is not ready in time is noted and skipped; the names are logged together at
+    /// the end, and the check stops early at resourceMissMax misses.
     /// </summary>
     IEnumerator execVillageResourcesCheck()
     {
-        // For each building signature with no instance present, and each tiny signature the
-        // factory cannot browse, an instance is loaded, awaited until ready plus one frame, then
-        // dematerialized, one at a time.
+        List<string> missing = new List<string>();
+
+        yield return checkBuildingResources(missing);
+        yield return checkTinyResources(missing);
+
+        if (missing.Count <= 0) yield break;
+
+        UnityEngine.Debug.LogWarning("vill.ress.check> not ready in time : " + string.Join(", ", missing), this);
+        if (missing.Count >= resourceMissMax)
+        {
+            UnityEngine.Debug.LogWarning($"vill.ress.check> stopped at {missing.Count} misses, other resources may be broken too", this);
+        }
+    }
+
+    /// <summary>
+    /// For each building signature with no instance present, an instance is loaded, awaited until
+    /// ready plus one frame, then dematerialized, one at a time.
+    /// </summary>
+    IEnumerator checkBuildingResources(List<string> missing)
+    {
         Debug.Log($"vill.ress.check> buildings ...");
         IEnumerable<EncyclopedicPage> buildings = Encyclopedia.Instance.GetPagesOfMetaType(MetaType.building);
         foreach (EncyclopedicPage item in buildings)
         {
+            if (missing.Count >= resourceMissMax) yield break;
+
             SignatureBuilding sgb = item.Signature as SignatureBuilding;
             if( sgb == null ) continue;
 
             if (!sgb.InstancePresence)
             {
+                string label = "building:" + sgb.Identity.sub;
+                bool abandoned = false;
                 OisterBuilding obj = null;
-                FactoryBuilding.get().extractAsync(sgb.Identity.sub, (b)=>obj = b);
+                FactoryBuilding.get().extractAsync(sgb.Identity.sub, (b) =>
+                {
+                    // a load that lands after the limit has no owner left, free it at once
+                    if (!abandoned) obj = b;
+                    else if (b != null) b.dematerialize();
+                });
                 
                 // wait load
-                yield return new WaitUntil(()=>obj != null);
-                yield return new WaitUntil(()=>obj.IsReadyDelayed);
-                yield return null;
+                yield return waitStep("vill.ress.check:" + label, ()=>obj != null && obj.IsReadyDelayed, resourceTimeout);
+                if (stepExpired)
+                {
+                    abandoned = true;
+                    missing.Add(label);
+                }
+                else
+                {
+                    yield return null;
+                }
 
                 // free memory
                 // object will be recreated in ppb on site selection
-                obj.dematerialize();
-            }
-        }
-
+                if (obj != null) obj.dematerialize();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Same check for each tiny signature the factory cannot browse.
+    /// </summary>
+    IEnumerator checkTinyResources(List<string> missing)
+    {
         Debug.Log($"vill.ress.check> lanravex ...");
         IEnumerable<EncyclopedicPage> tinies = Encyclopedia.Instance.GetPagesOfMetaType(MetaType.tiny);
         foreach (EncyclopedicPage item in tinies)
         {
+            if (missing.Count >= resourceMissMax) yield break;
+
             SignatureTiny sgb = item.Signature as SignatureTiny;
             if( sgb != null &&  FactoryTiny.get().browse(sgb, true) == null )
             {
                 // factory request validation
+                string label = "tiny:" + sgb.Identity.sub;
+                bool abandoned = false;
                 BrainCritterTiny obj = null;
-                FactoryTiny.get().extractAsync(sgb.Identity.sub, (b)=>obj = b);
+                FactoryTiny.get().extractAsync(sgb.Identity.sub, (b) =>
+                {
+                    // same as buildings : nobody waits for a late load
+                    if (!abandoned) obj = b;
+                    else if (b != null) b.dematerialize();
+                });
                 
                 // wait load
-                yield return new WaitUntil(()=>obj != null);
-                yield return new WaitUntil(()=>obj.IsReadyDelayed);
-                yield return null;
+                yield return waitStep("vill.ress.check:" + label, ()=>obj != null && obj.IsReadyDelayed, resourceTimeout);
+                if (stepExpired)
+                {
+                    abandoned = true;
+                    missing.Add(label);
+                }
+                else
+                {
+                    yield return null;
+                }
 
                 // unload
-                obj.dematerialize();
+                if (obj != null) obj.dematerialize();
             }
         }
     }
